When the SQL database product page turns a visitor away or an order goes wrong, nothing is recorded on the server. The site-wide limit, an unknown product, a product without usable servers, a missing template row, a refused order and a failed notification mail leave at most a message in the visitor's browser or a bare exception. Each of these cases, and each successful order, should leave a diagnostic entry that identifies the request and the values behind the outcome. Submitted login names, database names and passwords must stay out of what we add. Visitors must see exactly what they see today.

Page_Load has several points where it stops, and at most of them the only output is the text passed to Fast.ShowMsg. The values that caused the stop are in local variables at that moment and are then lost. Whoever runs the site has to rely on a visitor quoting the message, and the message often does not contain the number or id that explains it. So the need here is for context on the server side, not for different behaviour on the page.

The site-wide limit shows this well. Suppose num is 200 and PublicSN.DataBaseNum is 200. The comparison is >=, so the visitor gets the refusal, and neither number is kept anywhere by these lines. With the change the same request also writes a warning that ends in "site limit reached, count=200 limit=200". With num at 199 the condition is false, and no limit entry is written. This stop affects every visitor at once, so it deserves a warning.

Two other stops point to wrong product data. An empty PlaceIds gives the visitor "SQLPro<br>1304-Error", and a PlaceIds value that matches no server gives a sentence about a missing configuration. Neither text says which product or which ids are involved. I record both as errors, because somebody has to correct the data before that product can be shown. The second entry includes the PlaceIds value itself, since that is what has to be compared with the server records.

The template lookup is worse, because it has no message at all. It takes Rows[0] directly from the result of BLL.SqlTemp, so a product whose TempId matches nothing fails with an IndexOutOfRangeException that does not mention TempId. I put the rows in a local variable, write an error with the TempId when the collection is empty, and then index it exactly as before. For a TempId of 12 with no row, the exception is still thrown, but an entry naming 12 precedes it. I deliberately do not turn this into a friendly message, because that would change what the page returns.

An unknown product id is a different kind of event. Anybody can type an id that does not exist, and it says nothing about the health of the site. I record it as information, so that a listener filtering on warnings is not flooded. The id does not need to be repeated in the text, because every entry already carries it in its prefix.

For orders, the refusal shows rm.BackInfo but not the choices that led to it. I collect ServerId, DateType, the normalised BuyTimeLength, the two DiyPar values, IsFree and the present fields in one string, and I use that string for both outcomes. A refused order becomes a warning with the parameters and BackInfo, and an accepted one becomes an information entry with the same parameters. Using one string for both means that a refused order and a successful one can be compared field by field. BuyTimeLength is read from the order object, so a posted 0 appears as 1, which is the value that was set for CreateOrder.

Mail is the case where the lack of a record misleads most. The two SendMail calls come after CreateOrder has succeeded, so an exception there reaches the visitor as a failed request although the order exists. I wrap the two calls, keep track of whether the member or the admin address was being served, write an error and rethrow with a plain throw. If the second call fails, the entry says that mail to admin failed, and it follows the entry for the created order. SendMail may handle some failures internally, in which case the catch never runs for them; that still has to be checked in Fast.

All entries go through one small private method, so the prefix is the same everywhere. It holds the HTTP method, the product id from the query and the member id, or "none" when BASE_Member is null. It reads the id itself, because the limit check runs before Page_Load has its own id variable. The null test matters because the limit and product checks can run for somebody who is not logged in.

I write through System.Diagnostics.Trace, since it is in the standard library and its listeners are set up in configuration. A project-wide logger may exist, but nothing in the lines I touch uses one, and I do not want to guess at its name. The type is written with its full namespace, because a web page already has a Trace property of its own and the short name would bind to that. The calls are compiled only when the TRACE symbol is defined, which is probably the case here, as it is the usual default for web projects.

The position of each call matters. Fast.ShowMsg probably ends the response, and in that case a statement after it would never run. Each entry for a stop is therefore written immediately before the message. The entry for a created order comes after the block that handles the failure, so a refused order does not also get recorded as created.

The order form carries a login name, a database name and a password, and none of them is passed to the new method. The ids and quantities are enough to find the order and to understand a refusal. BackInfo is recorded as it stands, which is the same text that the visitor already receives. For a mail failure I record only the exception's type and message, and the rethrown exception keeps its details for whatever handles it today.

A test should attach a listener and request the page in each situation. It should assert one entry at the expected level with the expected values, along with an unchanged message to the visitor. The empty template result should still raise the IndexOutOfRangeException, and a mail failure on the second address should name admin and still propagate. It is also worth asserting that a distinctive login name, database name and password posted in a successful order appear in none of the entries.

@@ -112,6 +112,34 @@
 
         }
 
+        /// <summary>
+        /// 写入诊断信息，附带请求方式、产品编号和会员编号
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <param name="Info"></param>
+        private void WriteTrace(System.Diagnostics.TraceEventType Level, string Info)
+        {
+            // The id is read from the query here because the site limit check in Page_Load runs
+            // before the product id is known there.
+            int ProductId = CommonLib.GetRequest.GetInt32("id", CommonLib.Method.Get, 0);
+            string MemberId = BASE_Member == null ? "none" : BASE_Member["id"].ToString();
+            string Line = "SQL/show " + HttpContext.Current.Request.HttpMethod + " ProductId=" + ProductId + " MemberId=" + MemberId + " " + Info;
+            // The page has a Trace property of its own, so the diagnostics class is written with
+            // its full name. Callers must not pass the submitted login, database name or password.
+            switch (Level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(Line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(Line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(Line);
+                    break;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ///检查当前共享数据库个数达到上限则不允许
@@ -120,6 +148,7 @@
             // applies to the whole site.
             if (num >= PublicSN.DataBaseNum)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "site limit reached, count=" + num + " limit=" + PublicSN.DataBaseNum);
                 Fast.ShowMsg("对不起，当前数据库不允许申请创建了。");
             }
             // Defaults to 0 when absent, and 0 matches no product row below.
@@ -128,6 +157,8 @@
             DataRowCollection ProData = bpro.GetList("", -1, "id=" + id, "").Tables[0].Rows;
             if (ProData.Count <= 0)
             {
+                // Any visitor can ask for an unknown id, so this is information and not a warning.
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "product not found");
                 Fast.ShowMsg("WebErr", "此产品不存在或未上架", "");
             }
             th.Put("SQLPro", ProData[0]);
@@ -168,12 +199,14 @@
                 }
                 else
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "product has an empty PlaceIds");
                     Fast.ShowMsg("WebErr", "SQLPro<br>1304-Error", "");
                 }
                 // Servers[0] is used below for pricing and display, so at least one server has to
                 // match.
                 if (Servers.Count <= 0)
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "no server matches PlaceIds=" + ProData[0]["PlaceIds"]);
                     Fast.ShowMsg("WebErr", "当前SQL数据库和当前服务器节点之间未建立对接配置。", "");
                 }
                 th.Put("arts", (new BLL.Article()).GetList("", 30, "AgentUserId=" + AgentUserId + " and classid in (3)", "AddTime desc").Tables[0].Rows);
@@ -193,7 +226,14 @@
                 th.Put("commentdata", (new BLL.Comment()).GetList("", -1, " and ProductId=" + id, "").Tables[0].Rows);
                 // Only the first row of the template matching the product's TempId is used, so
                 // such a row must exist.
-                th.Put("sqltempinfo", (new BLL.SqlTemp()).GetList(" where id=" + ProData[0]["TempId"]).Tables[0].Rows[0]);
+                DataRowCollection SqlTempRows = (new BLL.SqlTemp()).GetList(" where id=" + ProData[0]["TempId"]).Tables[0].Rows;
+                if (SqlTempRows.Count <= 0)
+                {
+                    // Reading the first row below still throws; this entry names the TempId, which
+                    // the exception does not.
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "no template row for TempId=" + ProData[0]["TempId"]);
+                }
+                th.Put("sqltempinfo", SqlTempRows[0]);
                 // The Servers key, set earlier with the list, is put again with only the first
                 // server.
                 th.Put("Servers", Servers[0]);
@@ -273,19 +313,36 @@
                 // CreateOrder's ReturnModel decides success; on failure, BackInfo supplies the
                 // reason shown to the user.
                 CommonLib.ReturnModel rm = o.CreateOrder();
+                string OrderInfo = "ServerId=" + ServerId + " DateType=" + DateType + " BuyTimeLength=" + o.BuyTimeLength
+                    + " BuyPageCount=" + BuyPageCount + " BuyContent=" + BuyContent + " IsFree=" + IsFree
+                    + " IsPresent=" + ISPresent + " PresentClassType=" + (int)PresentClassType + " PresentControlId=" + PresentControlId;
                 if (!rm.ReturnState)
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, "order refused, " + OrderInfo + " BackInfo=" + rm.BackInfo);
                     Fast.ShowMsg("WebErr", "订单提交失败：" + rm.BackInfo, "");
                 }
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "order created, " + OrderInfo);
                 // The credentials are HTML-encoded before going into the mail body, which is HTML.
                 string sqlout = "您的数据登录账号为：" + HttpUtility.HtmlEncode(dataLogin) + "<br>您的数据库名称为：" + HttpUtility.HtmlEncode(dataBaseName) + "<br>数据库登录密码为：" + HttpUtility.HtmlEncode(dataPass);
                 // The credential text replaces the {$mailinfo} placeholder in the site's mail
                 // template.
                 sqlout = SiteSetting[0]["MailTemplate"].ToString().Replace("{$mailinfo}", sqlout);
-                Fast.SendMail(SiteSetting, "Sql数据库服务申请", sqlout, BASE_Member["email"].ToString());
-                // The same mail goes to the member's address and then to the site's AdminMail
-                // address.
-                Fast.SendMail(SiteSetting, "Sql数据库服务申请", sqlout, SiteSetting[0]["AdminMail"].ToString());
+                string MailTarget = "member";
+                try
+                {
+                    Fast.SendMail(SiteSetting, "Sql数据库服务申请", sqlout, BASE_Member["email"].ToString());
+                    // The same mail goes to the member's address and then to the site's AdminMail
+                    // address.
+                    MailTarget = "admin";
+                    Fast.SendMail(SiteSetting, "Sql数据库服务申请", sqlout, SiteSetting[0]["AdminMail"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The order already exists here, so the entry tells a mail failure apart from
+                    // a failed order. The exception itself goes on unchanged.
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "order created but mail to " + MailTarget + " failed, " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
                 Fast.ShowMsg("!success", "您的SQL数据库云服务申请已提交，请稍后", "/UserInfo/default.aspx/Mysql%E6%95%B0%E6%8D%AE%E5%BA%93");
                 #endregion
             }
